In the mouse cursors dialog, each list entry has to be given its cursor separately. Someone who wants the same cursor for every interaction must select each entry and pick or browse for that cursor again. Please add an "Apply Cursor to All" command to the list's context menu that gives every entry the cursor of the selected one. It should be available only when an entry is selected and at least one other entry has a different cursor. Cancelling the dialog must still restore the original values, and Reset All to Default must reflect the result.

The dialog fills a tile list with one entry per property, and a selected entry enables the combo box and buttons. Picking a combo item or browsing for a file then writes straight into the edited object. The list has MultiSelect off, so at most one entry is selected at a time. The only operation that covers all entries is resetting them to their defaults, and no operation sends one chosen cursor to all of them.

That is awkward for a natural use of the dialog. Take an object with four properties where the first holds the hand cursor and the other three hold the arrow. To get the hand cursor everywhere today, the user selects the second entry and picks the hand cursor, then does the same for the third and fourth, which makes three rounds of two steps. With a cursor loaded from a file, each round also means finding that cursor again in the combo box or browsing to it again.

The direct solution is a command that reads the value of the selected property and writes it to every property whose value differs. With the same four properties, selecting the first entry and choosing the command once makes three writes, and the first property is left alone because it already equals the source value. Properties are visited through `_properties`, the same collection that `EnableDisableResetAllButton` walks, so every collected property is covered.

I considered turning MultiSelect on instead, so that a combo choice would apply to the whole selection. That is a larger change, because `_interactionMouseCursorsListView_ItemSelectionChanged` relies on a single selected item: its comment says that at most one item is selected and that the handler also runs for the item losing the selection. The combo box would also need a way to show mixed values. A separate command leaves the selection model as it is.

I also considered another button beside Use Default and Browse. The controls have fixed locations and sizes, so a new button would mean moving the others and probably making the form taller. A context menu on the list needs no layout change, it sits where the entries are, and Windows Forms also opens it from the keyboard. Its cost is that it is less noticeable than a button, which I accept for a shortcut that duplicates something already possible by hand.

The comparison between values needs care. The values are read as `object`, so `!=` would compare references, and two `Cursor` objects for the same handle, or two equal strings, could count as different. `object.Equals` calls the overridden `Equals` of `Cursor` and of `string`, and it also accepts null on either side. In Web Forms mode, two properties that both hold "cursors/hand.cur" are therefore treated as equal even when the string instances are separate, and nothing is written for them.

Cancel has to keep working. The header comment states that each property's value is cached before its first change and that closing without OK writes the cached values back. The new method therefore calls `TrackChange` before each `SetValue`. If `TrackChange` records only the first change per property, as that comment implies, a property that was edited earlier in the same session still goes back to the value it had when the dialog opened. Properties that already match are skipped, so they gain no cache entry.

The button states follow from the fact that the selected property keeps its value. Its combo box selection and the Use Default button already describe that value, so I leave both alone. Reset All to Default can change in either direction. If the selected property has its default and one other property holds the hand cursor, applying the default cursor to all may leave nothing to reset, and the button should become disabled. If the selected property holds a custom cursor, the button must be enabled. `EnableDisableResetAllButton` scans the properties again and covers both cases.

The command should be offered only when it does something. `CanApplyToAll` answers whether any property differs from the named one, and the menu's `Opening` handler combines that with a check that an entry is selected. A right-click on empty space in the list can leave nothing selected, and the count check then stops `SelectedItems[0]` from being read. In that case the menu still opens with the item greyed out, which shows that the command exists and needs a selection. Since the state is recomputed each time the menu opens, the other write paths do not have to keep it up to date.

A null value is treated like any other. If the selected property is null and another property holds a cursor, the command is available and writes null to the other one. I see no reason to refuse it, because the source property already holds that value and the collected properties are of the same kind. The drawing code probably copes with null already, since the selected entry is drawn with it, but that is worth confirming by hand.

The menu is a component rather than a child control, so it is not disposed along with the form's `Controls`. I create the `components` container and pass it to the `ContextMenuStrip` constructor, which is the usual designer pattern. The form's `Dispose` override probably disposes that container, and this should be checked once. The header comment also lists the ways the dialog writes to the object, so it needs to mention the new one. The editor that opens the dialog keeps using the same three-argument constructor.

A test should pin down the effect on the edited object. With values hand, arrow, arrow and hand, applying from the first entry should leave four hand cursors with two writes, and closing with Cancel should restore the two arrows. With all four values equal, the menu item should be disabled. With nothing selected, it should be disabled and opening the menu should not throw. The same cases are worth running in Web Forms mode with separate but equal string instances, because there a reference comparison would wrongly enable the command.

@@ -4,7 +4,8 @@
  * collects the object's browsable Cursor or string properties, which also decides the mode, then
  * fills a tile list with one entry per property and a combo box with the standard cursors plus
  * every value already in use. Selecting a list entry enables the combo box and buttons; picking a
- * combo item, browsing for a file or resetting writes straight into the edited object through its
+ * combo item, browsing for a file, resetting or applying the selected entry's cursor to all entries
+ * from the list's context menu writes straight into the edited object through its
  * property descriptors. Each property's value is cached before its first change, so closing
  * without OK writes the cached values back, while closing with OK notifies the designer's
  * component change service.
@@ -64,6 +65,11 @@
         private Button _useDefaultButton;
         private ComboBox _cursorComboBox;
         private Label _cursorLabel;
+        private ContextMenuStrip _listViewContextMenu;
+        /// <summary>
+        /// Its enabled state is recomputed each time the context menu opens.
+        /// </summary>
+        private ToolStripMenuItem _applyToAllMenuItem;
 
         #endregion
 
@@ -248,6 +254,43 @@
             _useDefaultButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns true when at least one property has a value different from the named one.
+        /// </summary>
+        private bool CanApplyToAll(string property)
+        {
+            object cursor = GetCursor(property);
+            foreach (PropertyDescriptor pd in _properties)
+            {
+                if (!object.Equals(pd.GetValue(_interactionMouseCursors), cursor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every property the current value of the named one.
+        /// </summary>
+        private void ApplyToAll(string property)
+        {
+            object cursor = GetCursor(property);
+            foreach (PropertyDescriptor pd in _properties)
+            {
+                // Properties that already have this value are neither cached nor written.
+                if (!object.Equals(pd.GetValue(_interactionMouseCursors), cursor))
+                {
+                    TrackChange(pd);
+                    pd.SetValue(_interactionMouseCursors, cursor);
+                }
+            }
+            _interactionMouseCursorsListView.Invalidate();
+            // The named property is the selected one and keeps its value, so the combo box and
+            // Use Default already match it; only Reset All can change.
+            EnableDisableResetAllButton();
+        }
+
         private void EnableDisableResetAllButton()
         {
             // Scans until the first property that differs from its default; one such property is
@@ -291,6 +334,9 @@
             _useDefaultButton = new Button();
             _cursorComboBox = new ComboBox();
             _cursorLabel = new Label();
+            components = new System.ComponentModel.Container();
+            _listViewContextMenu = new ContextMenuStrip(components);
+            _applyToAllMenuItem = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // _okButton
@@ -342,6 +388,19 @@
             _interactionMouseCursorsListView.DrawItem += new DrawListViewItemEventHandler(_interactionMouseCursorsListView_DrawItem);
             _interactionMouseCursorsListView.SizeChanged += new EventHandler(_interactionMouseCursorsListView_SizeChanged);
             _interactionMouseCursorsListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(_interactionMouseCursorsListView_ItemSelectionChanged);
+            _interactionMouseCursorsListView.ContextMenuStrip = _listViewContextMenu;
+            // 
+            // _listViewContextMenu
+            // 
+            _listViewContextMenu.Items.Add(_applyToAllMenuItem);
+            _listViewContextMenu.Name = "_listViewContextMenu";
+            _listViewContextMenu.Opening += new CancelEventHandler(_listViewContextMenu_Opening);
+            // 
+            // _applyToAllMenuItem
+            // 
+            _applyToAllMenuItem.Name = "_applyToAllMenuItem";
+            _applyToAllMenuItem.Text = "Apply Cursor to All";
+            _applyToAllMenuItem.Click += new EventHandler(_applyToAllMenuItem_Click);
             // 
             // _browseButton
             // 
@@ -589,6 +648,20 @@
                 e.Graphics.DrawString(cursorName, _interactionMouseCursorsListView.Font, textBrush, customNameBounds, cnFormat);
                 cnFormat.Dispose();
             }
+        }
+
+        private void _listViewContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu can open with nothing selected, so the count is checked before
+            // SelectedItems[0] is read.
+            _applyToAllMenuItem.Enabled = _interactionMouseCursorsListView.SelectedItems.Count > 0 &&
+                CanApplyToAll(_interactionMouseCursorsListView.SelectedItems[0].Text);
+        }
+
+        private void _applyToAllMenuItem_Click(object sender, EventArgs e)
+        {
+            string selectedProperty = _interactionMouseCursorsListView.SelectedItems[0].Text;
+            ApplyToAll(selectedProperty);
         }
 
         private void _interactionMouseCursorsListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
